The icon-key logic for tree nodes mixes two separate concerns. Working out the icon's type name and working out its Shortcut/Reusable overlay happen in one long if/else chain that keeps reassigning a local. The instance branch also quietly overrides the overlay partway through. Please untangle this so each part can be read on its own, without changing any icon key a node gets today.

Today `usrImageKey` computes `overlay` up front, then seeds `type` with `obj.ObjectType.ToString()` and walks an else-if chain. Each branch overwrites `type`: instances and transformations look up `clsInfTransformation.TypeTexts`, tasks and task instances match against `_taskIcons`, and shared folders, `EXPRMACRO` and `CONFIG` get fixed names. The final `else` turns the enum name into title case. The awkward part is the `clsInfInstance` branch, which also sets `overlay = "Shortcut"` when the associated object is a shortcut. A reader following the type logic has to notice that one branch secretly changes the other half of the key. The seeded `type` value is also thrown away in every branch except the last, so the reader must trace every path to see which value survives.

I want to split the method in two. `usrImageKey` keeps the overlay decision in one place, including the instance override, which becomes a null-checked `as` cast right after the initial overlay. It then formats the key from a separate static `usrIconType(obj)`. That helper returns early from each branch in the same order as today: instance, transformation, task or task instance, shared folder, `EXPRMACRO`, `CONFIG`, and finally the title-cased enum name, which is now computed only on the path that uses it. I considered turning the `ObjectType` comparisons into a switch. The shared-folder case also depends on the `SHARED` attribute, though, so a switch would need that test pulled out anyway. Plain early-return ifs keep the chain flat and match how the constructor already uses `{ return; }`.

Order matters for equivalence. If `clsInfInstance` probably does not derive from `clsInfTransformation`, the order hardly matters, but I keep instance first regardless, so whichever branch won before still wins. The task branch body stays as it is, including the conditional cast and the `Replace` calls. A null `TaskType` therefore still throws exactly where it did. The overlay override fires under the same condition as before: the object is a `clsInfInstance` and `AssociatedObject` is non-null and `IsShortCut`. The helper is static and touches only static members, such as `_taskIcons` and `clsInfTransformation.TypeTexts`, and its parameter. The lambda still captures the local `taskType`.

Two examples show nothing changes. Take a folder whose `SHARED` attribute is "SHARED", which is not a shortcut and has no `REUSABLE`. Before, `type` becomes "FolderShared" and `overlay` is empty, so the key is "IconInformaticaFolderShared" plus its result suffix. After, `usrIconType` returns "FolderShared" at the folder check and the overlay line yields the same empty string, so the key is identical. A plain mapping gives "Mapping" in both versions through the title-case fallback. An instance whose associated object is a shortcut gets its `TypeTexts` name plus "Shortcut" in both versions. Before, the override sat inside the branch; now it sits beside the overlay computation.

Nothing outside the method changes. The constructor still assigns `ImageKey` from `usrImageKey()`, and `usrInformaticaObject` and `Populate` are untouched, so code that walks `mapping.Nodes` as `clsTreeNodeObject` sees the same nodes. A worthwhile test would build a mapping whose instances include one tied to a shortcut object and assert each child node's `ImageKey`. That pins the overlay override, and it should also cover a shared folder and an `EXPRMACRO` object.

@@ -58,43 +58,32 @@
         {
             clsInfObjectBase obj = usrInformaticaObject;
             string overlay = obj.IsShortCut ? "Shortcut" : clsInfObjectBase.Attr(obj.XmlNode, "REUSABLE") == "YES" ? "Reusable" : string.Empty;
-            string type = obj.ObjectType.ToString();
+            clsInfInstance instance = obj as clsInfInstance;
+            if (instance != null && instance.AssociatedObject != null && instance.AssociatedObject.IsShortCut) { overlay = "Shortcut"; }
 
-            if (obj is clsInfInstance)
-            {
-                clsInfInstance instance = obj as clsInfInstance;
-                type = clsInfTransformation.TypeTexts[(int)instance.TransformationType, 1];
-                if (instance.AssociatedObject != null && instance.AssociatedObject.IsShortCut) { overlay = "Shortcut"; }
-            }
-            else if (obj is clsInfTransformation)
-            {
-                type = clsInfTransformation.TypeTexts[(int)(obj as clsInfTransformation).TransformationType, 1];
-            }
-            else if (obj is clsInfTaskInstance || obj is clsInfTask)
+            return string.Format("IconInformatica{0}{1}{2}", usrIconType(obj), overlay, obj.ResultIconSuffix);
+        }
+
+        /// <summary>
+        /// The type part of the icon key, without the Shortcut/Reusable overlay and result suffix.
+        /// </summary>
+        private static string usrIconType(clsInfObjectBase obj)
+        {
+            if (obj is clsInfInstance) { return clsInfTransformation.TypeTexts[(int)(obj as clsInfInstance).TransformationType, 1]; }
+            if (obj is clsInfTransformation) { return clsInfTransformation.TypeTexts[(int)(obj as clsInfTransformation).TransformationType, 1]; }
+            if (obj is clsInfTaskInstance || obj is clsInfTask)
             {
                 string taskType = (obj is clsInfTask) ? (obj as clsInfTask).TaskType : (obj as clsInfTaskInstance).TaskType;
                 taskType = taskType.Replace("-", string.Empty).Replace(" ", string.Empty);
-                type = Array.Find(_taskIcons, t => t.Equals(taskType, StringComparison.OrdinalIgnoreCase) || t.Equals("Task" + taskType, StringComparison.OrdinalIgnoreCase)) ?? "Unknown";
+                return Array.Find(_taskIcons, t => t.Equals(taskType, StringComparison.OrdinalIgnoreCase) || t.Equals("Task" + taskType, StringComparison.OrdinalIgnoreCase)) ?? "Unknown";
             }
-            else if (obj.ObjectType == ObjectTypeEnum.FOLDER && clsInfObjectBase.Attr(obj.XmlNode, "SHARED") == "SHARED")
-            {
-                type = "FolderShared";
-            }
-            else if (obj.ObjectType == ObjectTypeEnum.EXPRMACRO)
-            {
-                type = "UDF";
-            }
-            else if (obj.ObjectType == ObjectTypeEnum.CONFIG)
-            {
-                type = "Unknown";
-            }
-            else
-            {
-                // FILE gives "File", MAPPING "Mapping" and so on.
-                type = type.Substring(0, 1) + type.Substring(1).ToLower();
-            }
+            if (obj.ObjectType == ObjectTypeEnum.FOLDER && clsInfObjectBase.Attr(obj.XmlNode, "SHARED") == "SHARED") { return "FolderShared"; }
+            if (obj.ObjectType == ObjectTypeEnum.EXPRMACRO) { return "UDF"; }
+            if (obj.ObjectType == ObjectTypeEnum.CONFIG) { return "Unknown"; }
 
-            return string.Format("IconInformatica{0}{1}{2}", type, overlay, obj.ResultIconSuffix);
+            // FILE gives "File", MAPPING "Mapping" and so on.
+            string type = obj.ObjectType.ToString();
+            return type.Substring(0, 1) + type.Substring(1).ToLower();
         }
         #endregion
     }
